When a sync request fails, the device shows a friendly sentence and nothing else. Quite different failures end up with the same sentence: every HTTP status without its own text reads the same as a protocol error with no response at all, and any unlisted connection status gives the general connectivity text. Support staff cannot tell from the screen what happened. Each message should keep its current wording and end with a short bracketed reference: HTTP code, method and path when a protocol error carries an HTTP response, otherwise the status name plus any underlying socket error code.

GetFriendlyErrorMessage turns a WebException into one sentence from the resource strings and hands back only that sentence. That serves the person holding the device, but the class is called SupportErrorMessageFormatter, and the sentence is of limited use to whoever has to find out why the request failed. Apart from the path, which four of the sentences include, everything precise the exception carries, such as the status, the HTTP code, the method and any socket error beneath it, is used at most to choose the text and is then dropped.

The loss is worst where several failures share a sentence. In the HTTP switch, the default branch returns Sync_Error_WebExceptionStatus_ProtocolError_Problem, and the very same string is returned when the exception has no HTTP response at all. A 405, a 413 and a missing response are therefore identical on screen. Outside protocol errors, a status with no case, for instance Success or Pending, ends at Sync_Error_ConnectivityError_Problem, which does not say which status it was.

One way out is a separate sentence for every further code. That needs new resource strings, probably in each language the program ships, and there would always be another code without one. It also would not help with socket errors, where the useful fact is a number. I prefer to leave the sentences alone and add a compact reference behind them, built from values that need no translation apart from the small words HTTP and socket.

The public method keeps its name, parameter and return type, and becomes a composition of two parts: the problem sentence and the reference in round brackets. The existing switch moves as it stands under a private name, GetProblemMessage, so the choice of sentence is not disturbed. Composing in one place also means no branch can forget the reference, which would be an easy mistake if every return statement had to add it for itself.

For a protocol error with an HTTP response the reference is the numeric status code, the request method and the absolute path. I use the number rather than the enum name because it is what appears in server logs and it also works for codes the enum does not define. The method matters because the same path can accept a GET and refuse a PUT. I take AbsolutePath, which the switch already uses for some of its sentences, so a query string does not reach the display.

That means the path appears twice for 401, 403, 404 and 500, whose sentences already have it formatted in. I considered leaving it out of the reference for those four, but then the reference would need its own list of codes, kept in step with the switch. It would also stop being complete by itself. Someone reading only the brackets out over the phone should give support everything, whichever code it was, so I accept the repetition.

For everything else the reference starts with the WebExceptionStatus name. A WebException caused by the network often wraps a SocketException, sometimes directly and sometimes beneath an IOException, so I walk the InnerException chain until I meet one and add its ErrorCode. That number separates a refused connection from an unreachable host, which a sentence about failing to connect cannot do. If the chain holds no socket error, the status name stands alone.

Both the sentence and the reference need to know whether there is an HTTP response to describe, and they must agree. If they decided separately, a later change to one could produce a sentence about a protocol error next to a reference about something else. So the cast goes into a small helper, GetHttpResponse, which returns the response only when the status is ProtocolError. Inside the ProtocolError case this yields exactly what the direct cast yields now, and the null check after it keeps its meaning.

Take a PUT to /sync/items answered with 405. Today the result is just the text of Sync_Error_WebExceptionStatus_ProtocolError_Problem. With the new lines it is that same text followed by a space and (HTTP 405 PUT /sync/items). If the protocol error has no HTTP response, the text is the same again but the ending is (ProtocolError), so the two cases are finally distinguishable.

As a second example, take an exception with status Pending whose inner exception is an IOException wrapping a SocketException with code 10054. Today it gives only the general connectivity text. Afterwards the walk passes over the IOException, finds the socket error, and the message ends in (Pending, socket 10054). Without any inner exception the loop body never runs and the ending is (Pending).

Some details of behaviour need care. The sentence is computed before the reference, so a null exception still fails on reading Status in the switch, as the comment there describes. The sentence is passed to string.Format as an argument and not as the format, so braces in a translated text or in a path do no harm. The numbers are formatted with the invariant culture, because a reference should look the same whatever the regional settings of the device.

The callers do notice the difference, and that is the purpose: SyncLoginState and SyncProgressState each take the returned string into a local variable, and they keep compiling untouched. They probably show it to the user as it is. Two things still have to be checked there: that neither compares the text with a resource string, and that the area showing it has room for a somewhat longer line, since a deep path can wrap on a small screen. The comments that describe the result need the reference mentioned too, as does the remark that the other HTTP codes ignore the path, which would otherwise mislead.

Tests should pin down the ending and the unchanged beginning together. For connection statuses a WebException can be constructed directly: one without an inner exception, one with a SocketException immediately inside, and one with it a level deeper, each expected to start with the right resource string and end with the right brackets. A ProtocolError with a null response should end in (ProtocolError). The HTTP form needs a real HttpWebResponse, so a small local listener answering 404 and 405 is probably the simplest route; the 405 case shows that an unlisted code is named, and the 404 case that its path still stands in the sentence as well.

@@ -3,16 +3,23 @@
  * WebExceptionStatus picks the message. A protocol error with an HTTP response is refined by
  * status code, and some of those messages have the request path formatted into them. Any status
  * not listed falls through to a general connectivity message, so a string is always returned.
+ * Every message ends with a short reference for support in brackets. For a protocol error with an
+ * HTTP response it holds the status code, method and path. Otherwise it holds the name of the
+ * WebExceptionStatus and, if a socket error lies beneath the failure, the code of that error.
  */
 using Brareza.Barcoder.Properties;
 
 namespace Brareza.Barcoder.Synchronization
 {
+    using System;
+    using System.Globalization;
     using System.Net;
+    using System.Net.Sockets;
 
     /// <summary>
     /// used to create a more user friendly error message
-    /// when a request to the server from the device fails
+    /// when a request to the server from the device fails,
+    /// with a short reference that tells support what failed
     /// </summary>
     internal class SupportErrorMessageFormatter
     {
@@ -22,9 +29,20 @@
         /// </summary>
         /// <param name="ex">exception thrown from the request</param>
         /// <returns>a more user friendly message that indicates more about
-        /// what happened during the failed request.
+        /// what happened during the failed request, followed by the
+        /// support reference in brackets.
         /// </returns>
         public static string GetFriendlyErrorMessage(WebException ex)
+        {
+            return string.Format("{0} ({1})", GetProblemMessage(ex), GetSupportReference(ex));
+        }
+
+        /// <summary>
+        /// picks the resource string that describes the failure to the user
+        /// </summary>
+        /// <param name="ex">exception thrown from the request</param>
+        /// <returns>the message without the support reference</returns>
+        private static string GetProblemMessage(WebException ex)
         {
             // ex must not be null, because reading Status from a null reference throws
             // NullReferenceException.
@@ -72,7 +90,7 @@
                 case WebExceptionStatus.ProtocolError:
                     // The response may be absent or may not be HTTP; either case gives the generic
                     // protocol-error message.
-                    HttpWebResponse resp = ex.Response as HttpWebResponse;
+                    HttpWebResponse resp = GetHttpResponse(ex);
                     if (resp == null)
                         return Resources.Sync_Error_WebExceptionStatus_ProtocolError_Problem;
 
@@ -86,8 +104,8 @@
                             return Resources.Sync_Error_WebExceptionStatus_ProtocolError_400_Problem;
 
                         case HttpStatusCode.Unauthorized:
-                            // Only the 401, 403, 404 and 500 messages include the path; the other
-                            // codes ignore it.
+                            // Only the 401, 403, 404 and 500 messages include the path; for the
+                            // other codes it appears in the support reference alone.
                             return string.Format(Resources.Sync_Error_WebExceptionStatus_ProtocolError_401_Problem, uri);
 
                         case HttpStatusCode.Forbidden:
@@ -115,11 +133,71 @@
                             return Resources.Sync_Error_WebExceptionStatus_ProtocolError_504_Problem;
 
                         default:
+                            // The message does not say which code it was; the support reference
+                            // does.
                             return Resources.Sync_Error_WebExceptionStatus_ProtocolError_Problem;
                     }
             }
             // Reached for any status with no case above, such as Success or Pending.
             return Resources.Sync_Error_ConnectivityError_Problem;
         }
+
+        /// <summary>
+        /// gets the HTTP response that belongs to a protocol error
+        /// </summary>
+        /// <param name="ex">exception thrown from the request</param>
+        /// <returns>the response, or null if the failure is not a protocol
+        /// error or has no HTTP response
+        /// </returns>
+        private static HttpWebResponse GetHttpResponse(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+                return null;
+
+            return ex.Response as HttpWebResponse;
+        }
+
+        /// <summary>
+        /// builds the short reference that identifies the failure for support
+        /// </summary>
+        /// <param name="ex">exception thrown from the request</param>
+        /// <returns>the reference without brackets</returns>
+        private static string GetSupportReference(WebException ex)
+        {
+            HttpWebResponse resp = GetHttpResponse(ex);
+            if (resp != null)
+            {
+                // The path is given for every code, so that the reference is complete by itself.
+                return string.Format(CultureInfo.InvariantCulture, "HTTP {0} {1} {2}",
+                    (int)resp.StatusCode, resp.Method, resp.ResponseUri.AbsolutePath);
+            }
+
+            SocketException socketError = FindSocketError(ex);
+            if (socketError != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}, socket {1}",
+                    ex.Status, socketError.ErrorCode);
+            }
+
+            return ex.Status.ToString();
+        }
+
+        /// <summary>
+        /// looks for a socket error among the causes of the failure
+        /// </summary>
+        /// <param name="ex">exception thrown from the request</param>
+        /// <returns>the outermost socket error, or null if there is none</returns>
+        private static SocketException FindSocketError(Exception ex)
+        {
+            // The socket error may be wrapped in other exceptions, such as an IOException.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                SocketException socketError = inner as SocketException;
+                if (socketError != null)
+                    return socketError;
+            }
+
+            return null;
+        }
     }
 }
